When the folder in the new-folder box does not exist, for instance because it has a typo or has since been removed, Browse is handed a location it cannot open. Browsing should begin at the closest parent folder that does exist, so users need not navigate there from scratch.

The browse handler copies textBox_newFolder.Text straight into SelectedPath, without asking whether that folder is there. An existing folder works well, but for a missing one the browser probably falls back to its default view, and the user loses the part of the path that was right. This need not involve typing: the device settings dialog passes the device's ContainingFolder as the current folder, and that folder may have been moved or deleted since it was saved.

I resolve the starting point just before SelectedPath is set, walking up with Path.GetDirectoryName until Directory.Exists succeeds. Correcting the box itself would be the wrong place, because a folder the user intends to create later is legitimate text and should survive a cancelled browse. The browse handler still writes the box only when the browser returns OK. I also prefer the walk to a warning about a missing folder, which would interrupt without helping anyone get closer.

Suppose D:\Containers exists and the box holds D:\Containers\2024\May, with no 2024 below it. Today SelectedPath receives the full missing path; afterwards it receives D:\Containers. If the box holds D:\Containers, both give D:\Containers. For an empty box the loop never starts and SelectedPath still gets the empty string, and a path on a drive that is absent is likewise passed on as typed.

The box accepts any text, and on some runtimes GetDirectoryName throws ArgumentException for illegal characters or blanks, and PathTooLongException for very long input. Browse must not start failing on those, so both are caught and the text is used as it stands. An unreachable network path may cost several slow existence checks, which I accept for an explicit click. Tests should pin down an existing folder, a folder missing by two levels, an empty string and malformed text, and that cancelling leaves the box alone.

@@ -6,6 +6,7 @@
  * stays empty. Callers should check WasUpdateRequested before reading NewContainerFolder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ArchManagerNs
@@ -64,12 +65,31 @@
             button_cancel.Text = Resources.ProductResources.str_cancel;
         }
 
+        /// <summary>
+        /// Returns the path or its closest parent that exists as a folder; returns the path
+        /// unchanged if there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return path;
+        }
+
         private void button_browse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            // The browser opens at whatever is typed; if the user cancels it, the box keeps its
-            // text.
-            folderBrowserDialog.SelectedPath = textBox_newFolder.Text;
+            // The browser opens at the typed folder or its closest existing parent; if the user
+            // cancels it, the box keeps its text.
+            folderBrowserDialog.SelectedPath = FindExistingFolder(textBox_newFolder.Text);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 textBox_newFolder.Text = folderBrowserDialog.SelectedPath;
